The template helpers are harder to read than the little they do warrants. Looking up a template by key sits under three nested conditions around a result variable, filling a template writes the bound property in two separate branches that differ only in whether a converter ran, and the row helper repeats a null check the general lookup already makes. Please simplify this so each rule is stated once and the normal path reads straight down. Pages that build their rows through these helpers must notice nothing: same signatures, same null results, same values written, same Loaded events.

The lookup in CreateTemplate does one thing: find a resource by key, treat it as a DataTemplate, load it and return the root as T. Today that step sits inside three nested conditions, and the variable result carries default(T) past all of them to a single return at the bottom. The comment above it has to explain that the result "stays" default, because the shape of the code does not make that obvious. Every failure ends in null, so the nesting distinguishes nothing.

I turn the two argument conditions into one early exit. After it, the resource lookup and the load follow at the method's base level. The third condition, that the resource really is a DataTemplate, becomes a null-conditional call to LoadContent, with the cast to T applied to whatever comes back. Returning null directly is legal here because T is constrained to UIElement, which is a class, so the compiler knows T is a reference type. Null and default(T) are the same value for every T the method accepts. The comment keeps its list of four cases, but says plainly that the result is null.

The population loop has a different kind of repetition. It evaluates the binding, looks for a converter, and then calls SetValue on the target in both branches. The only real difference is whether the value passes through Convert first. With two copies of the write, anyone changing how a value reaches the target has to remember both. I let the converter replace the value when there is one, and write once afterwards. The arguments to Convert stay as they are: the target property type, a null parameter and the current culture. I declare the local as object rather than var, since it now also receives what Convert returns, which is object. GetBindingValue probably returns object already, but the explicit type makes the assignment safe either way, and SetValue takes an object regardless.

I considered moving the conversion into its own private method. After the branches collapse, the whole thing is a short if followed by one call, and a separate method would mostly add a signature and another place to look. I also leave System.Windows.Data.Binding fully qualified, because importing that namespace brings the simple name Binding into a file that also imports MinoTia, and the gain is one shorter expression. CultureInfo is a safer name to import, so System.Globalization joins the using directives and shortens the long conversion line.

The Loaded event in the same loop only needs a target that is a UIElement, and a null-conditional call says that without a block. The order matters and I keep it: the value is written first, then the event is raised, once per binding. I am not tempted to raise it once per element, even though several bindings on one element repeat it, because handlers may probably depend on the values present at each call, and that would be a change of behaviour rather than a tidy-up.

CreateRowTemplate checks the page for null before calling CreateTemplate, which checks it again. CreateTemplate is an extension method, so calling it on a null page is an ordinary static call that reaches the check inside. The outer one can go. The report pages call the row helper statically with keys such as "DocumentRow" and "SumRow", and its signature stays put, so those calls compile and resolve as they do now.

Some values make the equivalence concrete. CreateRowTemplate with a null page and "SumRow" returns null today from the conditional expression, and afterwards returns null from the early exit in CreateTemplate. A key of two spaces fails the inner condition today and the early exit afterwards, again giving null without a resource lookup. In the loop, take a binding that yields 5 and a converter that turns 5 into "5.00": today the first branch writes "5.00", afterwards value becomes "5.00" and the single SetValue writes it. Without a converter, both forms write 5.

A test should pin the null results for a null page, a blank key, a resource of another type and a root that is not a T, along with one successful lookup. For the loop, it should check one binding with a converter and one without, that the converter sees the property type, a null parameter and the current culture, and that a Loaded handler already finds the new value on its element. A target that is not a UIElement should still get its value and simply no event.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using MinoTia;
@@ -16,21 +17,15 @@
         public static T CreateTemplate<T>(this Page thisPage, string templateKey)
             where T : UIElement
         {
-            // The result stays default (null) when the page is null, the key is blank, the
-            // resource is not a DataTemplate, or the template's root is not a T.
-            T result = default(T);
-            if (thisPage != null)
+            // The result is null when the page is null, the key is blank, the resource is not
+            // a DataTemplate, or the template's root is not a T.
+            if (thisPage == null || string.IsNullOrWhiteSpace(templateKey))
             {
-                if (!string.IsNullOrWhiteSpace(templateKey))
-                {
-                    var myDataTemplate = thisPage.TryFindResource(templateKey) as DataTemplate;
-                    if (myDataTemplate != null)
-                    {
-                        result = myDataTemplate.LoadContent() as T;
-                    }
-                }
+                return null;
             }
-            return result;
+
+            var myDataTemplate = thisPage.TryFindResource(templateKey) as DataTemplate;
+            return myDataTemplate?.LoadContent() as T;
         }
 
         public static DependencyObject CreateAndPopulateTemplate(this DataTemplate template, object dataContext)
@@ -42,24 +37,18 @@
                 // Each binding found in the loaded tree is evaluated once against dataContext, and
                 // the result is written as a plain value. When a converter is present, it gets the
                 // target property type, a null parameter and the current culture.
-                var value = info.Binding.GetBindingValue(dataContext);
+                object value = info.Binding.GetBindingValue(dataContext);
                 var converter = (info.Binding as System.Windows.Data.Binding)?.Converter;
                 if (converter != null)
                 {
-                    info.Target.SetValue(info.Property, converter.Convert(value, info.Property.PropertyType, null, System.Globalization.CultureInfo.CurrentCulture));
+                    value = converter.Convert(value, info.Property.PropertyType, null, CultureInfo.CurrentCulture);
                 }
-                else
-                {
-                    info.Target.SetValue(info.Property, value);
-                }
+                info.Target.SetValue(info.Property, value);
 
+                // Loaded is raised by hand so that its handlers run on elements not yet in a
+                // visual tree. An element with several bindings gets it once per binding.
                 var element = info.Target as UIElement;
-                if (element != null)
-                {
-                    // Loaded is raised by hand so that its handlers run on elements not yet in a
-                    // visual tree. An element with several bindings gets it once per binding.
-                    element.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent));
-                }
+                element?.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent));
             }
 
             return dependant;
@@ -67,7 +56,7 @@
 
         public static SynGroupBox CreateRowTemplate(this Page thisPage, string templateKey)
         {
-            return thisPage != null ? thisPage.CreateTemplate<SynGroupBox>(templateKey) : null;
+            return thisPage.CreateTemplate<SynGroupBox>(templateKey);
         }
     }
 }
